The learning status of a command device can only be read and written one flag at a time. Code that recomputes the status has to assign six separate properties, and it can only tell whether anything really moved by saving six booleans first and comparing them by hand. Please let callers read the whole learning status of this memory area as a single value, and write it in one step that reports which flags ended up different. The existing flag properties, and the bytes and bits they use, must keep working exactly as they do now.

The class presents the learning status as six independent booleans, five in byte 25 and one in byte 26. Each one reads through GetBit and writes through SetBit using its own address and bit constants. That is sound for a single flag, but nothing in the class treats the status as a whole, although it is really one small state spread over two bytes.

The need shows in how the class is used. The 601 command device assigns all six flags one after another, from badge counts, service code counts and access code comparisons. Once those assignments are done, the information about what was there before is gone. A caller who wants to know whether the recomputed status differs from the old one has to copy six properties beforehand and compare six pairs afterwards, and a forgotten pair goes unnoticed.

I want two things on the class itself: a value that holds all six flags, and an operation that writes such a value and returns the difference. The value is a nested flags enumeration, LearningStatusFlags. A new property, StatusFlags, reads it, and a method, UpdateStatusFlags, writes it. A method suits the write better than a setter because it can return the changed flags, which is the part callers cannot easily get today.

For the numbering of the members I can either invent fresh values or derive them from the bit constants that already exist. I prefer to derive them, because a second hand-written table of positions could drift away from the first. Members for byte 25 are one shifted left by their existing bit constant. Byte 26 also starts at bit 0, so its bit numbers need moving clear of the other byte, and a small constant, LEARNING_STATUS2_FLAGS_SHIFT, equal to 8, does that. Nesting the enumeration inside the class is what lets it use the protected constants directly.

Take a status where a service code is available and added and a proxy badge is added, with the other three flags off. Under the present lines a caller sees three trues and three falses from six separate reads. With the new property the same bytes give 128 for bit 7, 32 for bit 5 and 256 for the proxy badge, which makes 416. The number is never stored anywhere; it is only a view of the two bytes, so the layout of the memory area is not involved.

Now suppose a hand badge is learned on top of that. Passing 416 plus 64, so 480, to UpdateStatusFlags turns on bit 6 and returns HandBadgeAdded alone. Passing 480 a second time returns None, and the caller knows at once that the status is as it was. Today the second round of assignments looks exactly like the first from the outside, because the setters return nothing.

Another route is to record changes inside each existing setter, so that the present assignments would feed a list of modified flags for free. I decide against it. Every setter would then have to read before it writes, which alters a path that callers already rely on, and the class would carry state that somebody must reset at the right moment. A before and after comparison inside one method needs no state at all and leaves the six setters alone.

Both new members go through the existing boolean properties instead of calling GetBit and SetBit themselves. This keeps a single place per flag where address and bit are paired, so the combined view cannot disagree with the individual one. It costs six reads for the property and, for an update, six reads before, six writes and six reads after. On two bytes of an area that is presumably already held in memory, that is not worth optimising.

UpdateStatusFlags replaces the whole status: a flag missing from the argument is written as false. A caller who wants to alter one flag either uses the matching property as before or combines the new bit with StatusFlags first. The difference is computed from a second read and not from the argument, so a stray bit in the argument that belongs to no member is neither written nor reported as a change. That also means no range check is needed to keep the result honest.

Some details follow from this. The enumeration carries the Flags attribute, so the file needs the System namespace. The comment above the first property says that each property passes its own bit position, which stops being true once a combined property sits in the same region, so it should speak of flag properties. The header should mention the combined members too, since it describes how the flags are accessed.

Two points outside the class deserve a check. The base class should not already have members with these names, because a clash would hide them with a compiler warning. And if anything walks the public properties of memory areas by reflection, for display or export, it will probably find StatusFlags as an additional entry. The property has no setter, so copying code that honours that should pass over it. I expect neither to be a problem, but both are quick to confirm.

A test should build an area from a byte array long enough to cover index 26, set each flag alone through its property and check that StatusFlags equals exactly the matching member, which catches any crossed pairing. It should then do the reverse through UpdateStatusFlags and read the individual properties back. Beyond that it should pin the return value: one member when one flag moves, several when several move in either direction, and None on a repeated call. A last case should fill bytes 25 and 26 with ones, clear the status, and confirm that the bits without a constant are still set.

@@ -2,8 +2,10 @@
  * Exposes the learning status of a command device's memory area as read-write flags: five bits of
  * byte 25 and one bit of byte 26. Each getter reads through GetBit and each setter writes through
  * SetBit with the same address and bit constants, so a flag is always read from where it was
- * written.
+ * written. StatusFlags and UpdateStatusFlags read and write all six flags together, always through
+ * the single flag properties.
  */
+using System;
 using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -16,6 +18,26 @@
     [TypeMemoryArea(TypeMemoryArea.Learning)]
     public class MemoryAreaCommandLearning600Bo : MemoryAreaCommandLearningBo
     {
+        #region Types
+
+        /// <summary>
+        /// The six learning flags as one value. Members of byte 25 keep their bit number, the
+        /// member of byte 26 is moved up by LEARNING_STATUS2_FLAGS_SHIFT.
+        /// </summary>
+        [Flags]
+        public enum LearningStatusFlags
+        {
+            None = 0,
+            InstallerAccessCodeSet = 1 << LEARNING_STATUS1_INSTALLERACCESSCODESET_BIT,
+            AccessCodesDefault = 1 << LEARNING_STATUS1_ACCESSCODESDEFAULT_BIT,
+            ServiceCodeAdded = 1 << LEARNING_STATUS1_SERVICECODEADDED_BIT,
+            HandBadgeAdded = 1 << LEARNING_STATUS1_HANDBADGEADDED_BIT,
+            ServiceCodeOrHandBadgeAvailable = 1 << LEARNING_STATUS1_SERVICECODEORHANDBADGEAVAILABLE_BIT,
+            ProxyBadgeAdded = 1 << (LEARNING_STATUS2_FLAGS_SHIFT + LEARNING_STATUS2_PROXYBADGEADDED_BIT)
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -34,13 +56,18 @@
         protected const int LEARNING_STATUS2_ADDR = 26;
         protected const int LEARNING_STATUS2_PROXYBADGEADDED_BIT = 0;
 
+        /// <summary>
+        /// Keeps the bit numbers of byte 26 clear of those of byte 25 in LearningStatusFlags.
+        /// </summary>
+        protected const int LEARNING_STATUS2_FLAGS_SHIFT = 8;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each property passes only its own bit position, so this one names bit 7, while the hand
-        /// badge and service code flags name bits 6 and 5.
+        /// Each flag property passes only its own bit position, so this one names bit 7, while the
+        /// hand badge and service code flags name bits 6 and 5.
         /// </summary>
         public bool IsServiceCodeOrHandBadgeAvailable
         {
@@ -84,6 +111,22 @@
             get { return GetBit(LEARNING_STATUS2_ADDR, LEARNING_STATUS2_PROXYBADGEADDED_BIT); }
             set { SetBit(LEARNING_STATUS2_ADDR, LEARNING_STATUS2_PROXYBADGEADDED_BIT, value); }
         }
+
+        /// <summary>
+        /// The current state of all six flags, read through the properties above.
+        /// </summary>
+        public LearningStatusFlags StatusFlags
+        {
+            get
+            {
+                return (IsInstallerAccessCodeSet ? LearningStatusFlags.InstallerAccessCodeSet : LearningStatusFlags.None)
+                    | (IsAccessCodesDefault ? LearningStatusFlags.AccessCodesDefault : LearningStatusFlags.None)
+                    | (IsServiceCodeAdded ? LearningStatusFlags.ServiceCodeAdded : LearningStatusFlags.None)
+                    | (IsHandBadgeAdded ? LearningStatusFlags.HandBadgeAdded : LearningStatusFlags.None)
+                    | (IsServiceCodeOrHandBadgeAvailable ? LearningStatusFlags.ServiceCodeOrHandBadgeAvailable : LearningStatusFlags.None)
+                    | (IsProxyBadgeAdded ? LearningStatusFlags.ProxyBadgeAdded : LearningStatusFlags.None);
+            }
+        }
         
         #endregion
 
@@ -106,5 +149,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes all six flags, clearing those absent from the value, and returns the flags whose
+        /// state differs from before the call.
+        /// </summary>
+        public LearningStatusFlags UpdateStatusFlags(LearningStatusFlags flags)
+        {
+            LearningStatusFlags previous = StatusFlags;
+
+            IsInstallerAccessCodeSet = (flags & LearningStatusFlags.InstallerAccessCodeSet) != 0;
+            IsAccessCodesDefault = (flags & LearningStatusFlags.AccessCodesDefault) != 0;
+            IsServiceCodeAdded = (flags & LearningStatusFlags.ServiceCodeAdded) != 0;
+            IsHandBadgeAdded = (flags & LearningStatusFlags.HandBadgeAdded) != 0;
+            IsServiceCodeOrHandBadgeAvailable = (flags & LearningStatusFlags.ServiceCodeOrHandBadgeAvailable) != 0;
+            IsProxyBadgeAdded = (flags & LearningStatusFlags.ProxyBadgeAdded) != 0;
+
+            return previous ^ StatusFlags;
+        }
+
+        #endregion
     }
 }
